Several facts in the dromedary set-up are written down twice and have to be kept in step by hand. The skin total is a typed number that must match the list of skins below it, and the left and right legs are two separate runs of near-identical bone entries. A slip in either still compiles and only shows up on the model. Rework the set-up so that the skin total always follows from the skins, and each kind of leg is described once for both sides. The registered skins and bones, with their labels, values and order, must stay exactly as they are.

The set-up code here is mostly data, so its quality comes down to how easy it is to change that data without breaking it. Two parts fail that test in the same way. In both, a fact is stated more than once, and nothing but the care of the person typing keeps the copies equal.

The first is the skin list. LoadSkins calls InitializeSkin1Creation with 14 as its last argument and then makes fourteen AddSkin1 calls. The comment above it asks the reader to keep the two in step, which is an admission that the code cannot do so itself. The compiler sees an integer and a run of calls, with no link between them.

Suppose someone puts a fifteenth skin after "common_silhouette" and forgets the number. Under the present lines InitializeSkin1Creation still receives 14 and AddSkin1 then runs fifteen times. The receiving component probably sizes some storage from that total, so the likely result is an index error or a missing thumbnail, but how it reacts is its own affair. What matters here is that this method can hand it a total that is false.

The second is the legs. There are twenty entries for them: five for each hind leg, and five for each front leg counting the clavicle. The right side repeats the left with two differences only, the letter in the joint string (l or r) and the first word of the label (Left or Right). The integers are the same on both sides. So ten of the twenty entries carry no information beyond which side they belong to.

That repetition is risky because the integers have no names at the call. If someone changes the first argument of "Left Knee" from 1 and misses "Right Knee", the two knees behave differently and nothing complains. The hind leg is also the place where labels sit one joint away from the rig names, Knee2 showing as Ankle and Ankle as Ball, so a hand-made copy is especially easy to get wrong there.

For the skins I move the names into a static table, skinTable, with one row per skin, and pass skinTable.Length as the total. LoadSkins then walks the table in order. With the present fourteen rows the length is 14, so InitializeSkin1Creation gets the same five arguments as today. With a fifteenth row it gets 15 and fifteen calls follow, and no second place needs attention.

The rows need some care, because AddSkin1 is used in two forms. Entries such as "gold" pass only a name, while "normal1" also passes "Normal". I do not want to invent a label for the short entries or pass null for them, since the one-argument form may derive its own label from the name. A row therefore holds either one string or two, and the loop picks the form by the row's length. "gold" still reaches the one-argument call, and "wet2" still reaches the two-argument call with "Wet 2".

That is why the table is an array of arrays and not a rectangular string[,]. A rectangular array would force a filler value into every short row, and the loop would then have to recognise that filler. A small row class would also work, but for at most two strings it adds more text than it saves. Counting the calls as they happen is no use either, because the total has to be known before the first AddSkin1.

For the legs I write two methods, AddHindLeg and AddFrontLeg, each taking the side letter used by the rig and the side word used in the labels. LoadBones calls each of them twice. AddHindLeg ("r", "Right") builds "Camel_1humpM2015_r_HindLeg_Knee1SHJnt" and "Right Knee" and passes them with 1, 0 in front and 1, 2, 3 behind, which is exactly what the written-out entry passes now. AddFrontLeg ("l", "Left") starts with "Camel_1humpM2015_l_Clavicle_01_01SHJnt", "Left Clavicle" and 2, 1, 3, again as today.

I keep two methods rather than one general leg method because the legs really differ. The hind leg has two knee joints and no clavicle, while the front leg has one knee joint, labelled Elbow, and a clavicle with its own integer order. A single method would need flags for all of that and would read worse than two short lists. I could also loop over the two sides, but four plain calls show the order at a glance.

Order is the point I watch most closely. InitializeBonesOriginIndexIs (3) refers to a bone by index, so other code probably relies on positions in the list as well. Today the sequence after the jaw is left hind, right hind, left front, right front, and then the tail. The four calls follow that sequence, and inside each method the joints run in their present order, so every bone keeps its index. Adding both legs of one side together would look just as tidy and would shift the indices, so I avoid it.

The labels stay as they are, including the awkward part: "Left Ankle" and "Left Toes" each appear on both the hind and the front leg. Making them distinct might help the person posing the camel, but it changes visible text and could disturb anything keyed on it. That is a separate decision, so the warning about it moves along with the hind-leg entries.

Some comments have to follow the code. The note asking for the total to be kept in step loses its purpose, and the remark about one-string and two-string skins belongs with the table. The comment at the top of LoadBones describes clavicles and leg joints as entries in that method, which stops being true, so it now says where they come from and why the calls sit where they do. No public method changes its name or parameters, and the new members are all private.

A test should pin down what the components receive. For skins that means the total equals the number registered, currently fourteen, with "common_smooth" first and "common_silhouette" last, and "normal1" still labelled "Normal". For bones it should compare the full ordered list of joint strings, labels and integers with today's, because a typo in a joined string compiles just as happily as one in a literal. Whether the components allow that list to be read back still has to be checked; if they do not, loading the camel and moving each knee and elbow on both sides covers the riskiest entries.

@@ -28,6 +28,28 @@
 
 	private ModelData mData;
 
+	/// <summary>
+	/// One row per skin, in the order they are registered: the skin name, then a label if the skin
+	/// has one. LoadSkins takes the skin total from the number of rows.
+	/// </summary>
+	private static readonly string[][] skinTable = new string[][]
+	{
+		new string[] { "common_smooth" },
+		new string[] { "mannequin" },
+		new string[] { "normal1", "Normal" },
+		new string[] { "wet1", "Wet" },
+		new string[] { "toon1", "Toon" },
+		new string[] { "unlit1", "Unlit" },
+		new string[] { "normal2", "Normal 2" },
+		new string[] { "wet2", "Wet 2" },
+		new string[] { "toon2", "Toon 2" },
+		new string[] { "unlit2", "Unlit 2" },
+		new string[] { "blackandwhite" },
+		new string[] { "gold" },
+		new string[] { "common_toon_10" },
+		new string[] { "common_silhouette" }
+	};
+
 
 
 
@@ -89,26 +111,16 @@
 
 	void LoadSkins()
 	{
-		// The last argument, 14, equals the number of AddSkin1 calls that follow. Keep the two in
-		// step when a skin is added or removed.
-		mSkins.InitializeSkin1Creation ("Skin", "mat_dromedary_", "img_thumb_skin_dromedary_", 1, 14);
-
-		mSkins.AddSkin1 ("common_smooth");
-		mSkins.AddSkin1 ("mannequin");
-		// Some entries pass a second string next to the name, such as "normal1" with "Normal". The
-		// rest use the one-argument form.
-		mSkins.AddSkin1 ("normal1", "Normal");
-		mSkins.AddSkin1 ("wet1", "Wet");
-		mSkins.AddSkin1 ("toon1", "Toon");
-		mSkins.AddSkin1 ("unlit1", "Unlit");
-		mSkins.AddSkin1 ("normal2", "Normal 2");
-		mSkins.AddSkin1 ("wet2", "Wet 2");
-		mSkins.AddSkin1 ("toon2", "Toon 2");
-		mSkins.AddSkin1 ("unlit2", "Unlit 2");
-		mSkins.AddSkin1 ("blackandwhite");
-		mSkins.AddSkin1 ("gold");
-		mSkins.AddSkin1 ("common_toon_10");
-		mSkins.AddSkin1 ("common_silhouette");
+		mSkins.InitializeSkin1Creation ("Skin", "mat_dromedary_", "img_thumb_skin_dromedary_", 1, skinTable.Length);
+
+		foreach (string[] skin in skinTable)
+		{
+			// Rows without a label use the one-argument form.
+			if (skin.Length > 1)
+				mSkins.AddSkin1 (skin[0], skin[1]);
+			else
+				mSkins.AddSkin1 (skin[0]);
+		}
 	}
 
 
@@ -161,7 +173,8 @@
 		mMove.InitializeBonesOriginIndexIs (3);
 		
 		// Each entry pairs a rig joint string with a label and three integers. Root, head, jaw and
-		// tail use 3,1,2; spine, neck and clavicles use 2,1,3; leg joints use 1,2,3.
+		// tail use 3,1,2; spine and neck use 2,1,3. AddHindLeg and AddFrontLeg supply the legs and
+		// clavicles. Bones are registered in call order, so keep those calls between jaw and tail.
 		mMove.AddBone (0, 0, "Camel_1humpM2015_ROOTSHJnt", "Camel Dromedary", 3, 1, 2);
 		mMove.AddBone (0, 0, "Camel_1humpM2015_Spine_01SHJnt", "Spine 1", 2, 1, 3);
 		mMove.AddBone (0, 0, "Camel_1humpM2015_Spine_02SHJnt", "Spine 2", 2, 1, 3);
@@ -173,33 +186,10 @@
 		mMove.AddBone (0, 0, "Camel_1humpM2015_Neck_TopSHJnt", "Head", 3, 1, 2);
 		mMove.AddBone (0, 0, "Camel_1humpM2015_Head_JawSHJnt", "Jaw", 3, 1, 2);
 		
-		mMove.AddBone (0, 0, "Camel_1humpM2015_l_HindLeg_HipSHJnt", "Left Hip", 1, 2, 3);
-		// The first argument is 1 only on the four knee and elbow entries and 0 on all the others.
-		mMove.AddBone (1, 0, "Camel_1humpM2015_l_HindLeg_Knee1SHJnt", "Left Knee", 1, 2, 3);
-		// Each hind-leg label is shifted one joint from its rig name: Knee2 shows as Ankle, Ankle
-		// as Ball, Ball as Toes. Labels such as "Left Ankle" and "Left Toes" appear again on the
-		// front leg, so only the joint string is distinct per entry.
-		mMove.AddBone (0, 0, "Camel_1humpM2015_l_HindLeg_Knee2SHJnt", "Left Ankle", 1, 2, 3);
-		mMove.AddBone (0, 0, "Camel_1humpM2015_l_HindLeg_AnkleSHJnt", "Left Ball", 1, 2, 3);
-		mMove.AddBone (0, 0, "Camel_1humpM2015_l_HindLeg_BallSHJnt", "Left Toes", 1, 2, 3);
-
-		mMove.AddBone (0, 0, "Camel_1humpM2015_r_HindLeg_HipSHJnt", "Right Hip", 1, 2, 3);
-		mMove.AddBone (1, 0, "Camel_1humpM2015_r_HindLeg_Knee1SHJnt", "Right Knee", 1, 2, 3);
-		mMove.AddBone (0, 0, "Camel_1humpM2015_r_HindLeg_Knee2SHJnt", "Right Ankle", 1, 2, 3);
-		mMove.AddBone (0, 0, "Camel_1humpM2015_r_HindLeg_AnkleSHJnt", "Right Ball", 1, 2, 3);
-		mMove.AddBone (0, 0, "Camel_1humpM2015_r_HindLeg_BallSHJnt", "Right Toes", 1, 2, 3);
-		
-		mMove.AddBone (0, 0, "Camel_1humpM2015_l_Clavicle_01_01SHJnt", "Left Clavicle", 2, 1, 3);
-		mMove.AddBone (0, 0, "Camel_1humpM2015_l_FrontLeg_HipSHJnt", "Left Shoulder", 1, 2, 3);
-		mMove.AddBone (1, 0, "Camel_1humpM2015_l_FrontLeg_KneeSHJnt", "Left Elbow", 1, 2, 3);
-		mMove.AddBone (0, 0, "Camel_1humpM2015_l_FrontLeg_AnkleSHJnt", "Left Ankle", 1, 2, 3);
-		mMove.AddBone (0, 0, "Camel_1humpM2015_l_FrontLeg_BallSHJnt", "Left Toes", 1, 2, 3);
-		
-		mMove.AddBone (0, 0, "Camel_1humpM2015_r_Clavicle_01_01SHJnt", "Right Clavicle", 2, 1, 3);
-		mMove.AddBone (0, 0, "Camel_1humpM2015_r_FrontLeg_HipSHJnt", "Right Shoulder", 1, 2, 3);
-		mMove.AddBone (1, 0, "Camel_1humpM2015_r_FrontLeg_KneeSHJnt", "Right Elbow", 1, 2, 3);
-		mMove.AddBone (0, 0, "Camel_1humpM2015_r_FrontLeg_AnkleSHJnt", "Right Ankle", 1, 2, 3);
-		mMove.AddBone (0, 0, "Camel_1humpM2015_r_FrontLeg_BallSHJnt", "Right Toes", 1, 2, 3);
+		AddHindLeg ("l", "Left");
+		AddHindLeg ("r", "Right");
+		AddFrontLeg ("l", "Left");
+		AddFrontLeg ("r", "Right");
 		
 		mMove.AddBone (0, 0, "Camel_1humpM2015_Tail_01_01SHJnt", "Tail 1", 3, 1, 2);
 		mMove.AddBone (0, 0, "Camel_1humpM2015_Tail_01_02SHJnt", "Tail 2", 3, 1, 2);
@@ -207,6 +197,43 @@
 		mMove.AddBone (0, 0, "Camel_1humpM2015_Tail_01_04SHJnt", "Tail 4", 3, 1, 2);
 	}
 	
+
+
+
+
+	// Adds the five bones of one hind leg. rigSide is the side letter in the joint strings and
+	// side is the word that starts each label. The first AddBone argument is 1 only on the knee.
+	void AddHindLeg(string rigSide, string side)
+	{
+		string joint = "Camel_1humpM2015_" + rigSide + "_HindLeg_";
+
+		mMove.AddBone (0, 0, joint + "HipSHJnt", side + " Hip", 1, 2, 3);
+		mMove.AddBone (1, 0, joint + "Knee1SHJnt", side + " Knee", 1, 2, 3);
+		// From here each label is shifted one joint from its rig name: Knee2 shows as Ankle, Ankle
+		// as Ball, Ball as Toes. The Ankle and Toes labels appear again on the front leg, so only
+		// the joint string is distinct per entry.
+		mMove.AddBone (0, 0, joint + "Knee2SHJnt", side + " Ankle", 1, 2, 3);
+		mMove.AddBone (0, 0, joint + "AnkleSHJnt", side + " Ball", 1, 2, 3);
+		mMove.AddBone (0, 0, joint + "BallSHJnt", side + " Toes", 1, 2, 3);
+	}
+
+
+
+
+
+	// Adds one clavicle and the four bones of the front leg below it. The parameters are the same
+	// as for AddHindLeg. The first AddBone argument is 1 only on the elbow.
+	void AddFrontLeg(string rigSide, string side)
+	{
+		string joint = "Camel_1humpM2015_" + rigSide + "_";
+
+		mMove.AddBone (0, 0, joint + "Clavicle_01_01SHJnt", side + " Clavicle", 2, 1, 3);
+		mMove.AddBone (0, 0, joint + "FrontLeg_HipSHJnt", side + " Shoulder", 1, 2, 3);
+		mMove.AddBone (1, 0, joint + "FrontLeg_KneeSHJnt", side + " Elbow", 1, 2, 3);
+		mMove.AddBone (0, 0, joint + "FrontLeg_AnkleSHJnt", side + " Ankle", 1, 2, 3);
+		mMove.AddBone (0, 0, joint + "FrontLeg_BallSHJnt", side + " Toes", 1, 2, 3);
+	}
+
 
 
 
